A scan record can only be filled in from the data-access layer's scan information, through a constructor outside code cannot reach. Code outside the assembly that needs a record with real values gets only the public parameterless constructor. That includes tests, tools that assemble scan lists themselves, and code that adapts other sources to the scan-record interface. That constructor leaves every value at zero or false. Please give .NET callers a public way to create a fully populated record. Records must stay read-only after creation, and COM creation and the existing reader path must keep working as they do now.

The class has two constructors today. The public parameterless one leaves every field at its default. The internal one copies seventeen values from an IBdaMsScanRecInfo, or leaves them at their defaults when that argument is null. The reader builds every record through the internal one with the row returned by GetScanRecord. All the getters are explicit IMSScanRecord implementations with no setters, so once a record exists its values never change. That immutability is worth keeping.

The gap is that a caller in another assembly cannot produce a record that carries data. The IBdaMsScanRecInfo path is probably internal plumbing of the data layer, and the constructor that takes it is marked internal anyway. The only thing left is the parameterless constructor. Casting its result to IMSScanRecord yields ScanID 0, RetentionTime 0.0, TimeSegment 0, both dynamic flags false and the zero value of every enum. Anyone who wants to unit-test code that consumes IMSScanRecord, or build records from a different source, either writes their own implementation of the interface or gets records that say nothing.

I add a second public constructor that takes every value the record exposes and stores each one unchanged. I considered adding setters or an init-style method instead. That would break the promise that a record never changes after construction, and COM clients holding an IMSScanRecord could start seeing values move. I also considered making the internal constructor public. That would push a data-layer type into the public surface and still leave callers needing something that implements IBdaMsScanRecInfo. A constructor with plain values avoids both problems and keeps the class read-only.

The parameters follow the order in which the interface declares its members: scan ID, retention time, MS level, scan type, TIC, base peak m/z and intensity, ionization mode, polarity, m/z of interest, time segment, fragmentor voltage, collision energy, the two dynamic flags, then compensation and dispersion fields. This differs from the internal constructor, which assigns TimeSegment near the top. The interface order is what a caller reading IMSScanRecord sees, so it is the order that is least surprising. The two field values stay float to match the fields and the interface, and everything else keeps its declared type, so no conversion happens on the way in.

I store the arguments without range checks. The internal constructor does not validate what it copies either. A negative retention time or a zero TIC is something the data layer could in principle hand over today, and rejecting it in one constructor but not the other would make the two paths disagree. The doc comment states that values are stored as given.

COM is unaffected. COM activation needs a public parameterless constructor, and that one stays exactly as it is. COM never sees constructors with arguments, and ClassInterfaceType.None still means COM clients reach a record only through IMSScanRecord. I note this in the new constructor's summary and in the class summary, so nobody expects to create populated records from a COM client.

Some existing comments need mending. The class summary gains a sentence about the two ways to create a record. The parameterless constructor's summary now points to the populated alternative. Inside the internal constructor, the comment says "the same all-default record as the public constructor", which becomes ambiguous once there are two public constructors, so it now names the parameterless one. It also says "The fields are written only here", which becomes false, so it now says the fields are written only by the constructors. The claim that the class never changes a record after construction still holds.

The reader's call passes a single argument. It still binds to the one-argument internal constructor, because the new overload needs seventeen arguments and cannot compete in overload resolution. That path therefore produces exactly what it produces now. The parameterless constructor's body is untouched, so COM-created records are unchanged as well.

Take new MSScanRecord(12, 1.5, level, type, 20000.0, 301.14, 5000.0, mode, polarity, 0.0, 2, 175.0, 0.0, false, true, 1.25f, 0.5f), with level, type, mode and polarity being whatever enum values the caller picks. Through IMSScanRecord it reads ScanID 12, RetentionTime 1.5, Tic 20000.0, BasePeakMZ 301.14, BasePeakIntensity 5000.0, TimeSegment 2, FragmentorVoltage 175.0, CollisionEnergy 0.0, IsFragmentorVoltageDynamic false, IsCollisionEnergyDynamic true, CompensationField 1.25f and DispersionField 0.5f, with the enum properties returning exactly the values passed. Today the closest a caller can get is new MSScanRecord(), which reads 0, 0.0, 0, 0.0, false and false for the same properties.

A test should build a record with a distinct value for each parameter and assert that every IMSScanRecord property returns its own argument. Distinct values catch any swapped assignment, especially among the adjacent double parameters and between the two bool flags. It should also confirm that the parameterless constructor still yields all defaults.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The class identifier comes from the ClassId constant. ClassInterfaceType.None stops COM from
     /// generating a class interface, so COM clients reach a record only through IMSScanRecord.
+    /// COM clients create records through the parameterless constructor; .NET callers can also
+    /// create a fully populated record by passing every value to the public constructor.
     /// </summary>
     [Guid(MSScanRecord.ClassId)]
     [ComVisible(true)]
@@ -43,22 +45,67 @@
         /// <summary>
         /// Leaves every field at its default of zero, false or the zero enum value, so the record
         /// reports those through the interface; COM can create the class only through a public
-        /// parameterless constructor like this one.
+        /// parameterless constructor like this one. Use the constructor that takes every value
+        /// to create a populated record from .NET.
         /// </summary>
         public MSScanRecord()
         {
+        }
+
+        /// <summary>
+        /// Builds a record from values the caller already holds, for .NET callers that have no
+        /// scan information source, such as tools that assemble records themselves and tests.
+        /// The parameters follow the order of the IMSScanRecord members, and each value is
+        /// stored as given, without range checks. COM cannot call a constructor that takes
+        /// arguments, so COM clients still create records through the parameterless constructor.
+        /// </summary>
+        public MSScanRecord(int scanID,
+                            double retentionTime,
+                            MSLevel msLevel,
+                            MSScanType msScanType,
+                            double tic,
+                            double basePeakMZ,
+                            double basePeakIntensity,
+                            IonizationMode ionizationMode,
+                            IonPolarity ionPolarity,
+                            double mzOfInterest,
+                            int timeSegment,
+                            double fragmentorVoltage,
+                            double collisionEnergy,
+                            bool isFragmentorVoltageDynamic,
+                            bool isCollisionEnergyDynamic,
+                            float compensationField,
+                            float dispersionField)
+        {
+            m_ScanID = scanID;
+            m_RetentionTime = retentionTime;
+            m_MSLevel = msLevel;
+            m_MSScanType = msScanType;
+            m_Tic = tic;
+            m_BasePeakMZ = basePeakMZ;
+            m_BasePeakIntensity = basePeakIntensity;
+            m_IonizationMode = ionizationMode;
+            m_IonPolarity = ionPolarity;
+            m_MZOfInterest = mzOfInterest;
+            m_TimeSegment = timeSegment;
+            m_FragmentorVoltage = fragmentorVoltage;
+            m_CollisionEnergy = collisionEnergy;
+            m_isFragmentorVoltageDynamic = isFragmentorVoltageDynamic;
+            m_isCollisionEnergyDynamic = isCollisionEnergyDynamic;
+            m_compensationField = compensationField;
+            m_dispersionField = dispersionField;
         }
         //
         //  constructor for use by dal utilities.
         //
         internal MSScanRecord(IBdaMsScanRecInfo scanInfo)
         {
-            // A null scanInfo produces the same all-default record as the public constructor
-            // rather than throwing a NullReferenceException.
+            // A null scanInfo produces the same all-default record as the public parameterless
+            // constructor rather than throwing a NullReferenceException.
             if ( scanInfo != null )
             {
-                // The fields are written only here, so this class never changes a record after
-                // construction. Several source names differ from the record's: ScanTime becomes
+                // The fields are written only by the constructors, so this class never changes a
+                // record after construction. Several source names differ from the record's: ScanTime becomes
                 // RetentionTime, TimeSegmentId becomes TimeSegment and BasePeakAbundance becomes
                 // BasePeakIntensity.
                 m_ScanID = scanInfo.ScanId;
